The card checkout screen does needless work. It defines an empty per-frame callback, which the engine still invokes on every frame for as long as the screen is open. On submit, each input's text is read and trimmed several times over. A non-numeric expiration month is detected by letting a conversion throw and catching the exception. The screen should stop paying for the per-frame call and do each read, trim and month check once, without using exceptions for ordinary bad input. Every validation message, saved preference and value sent to the payment service must stay exactly as it is today.

The script declares a `void Update()` whose body is empty, under the stock "called once per frame" comment. Unity finds `Update` by name on every active MonoBehaviour and calls it each frame, whether or not the body does anything. That costs a native-to-managed transition per frame for the whole time the checkout screen is open. Nothing here needs per-frame work: the loader, the message and the scene change are all driven by `Start`, the button handlers and the coroutine callback. The cheapest `Update` is one that does not exist, so I will delete it and leave a short comment saying why it is absent.

The submit path is the other place where the screen spends time. When every check passes, `ValidateEntry` reads `txtCardNumber.text` twice. It reads `txtSecuritycode.text` up to three times, because the `== 3 || == 4` test trims it again for the second comparison. It reads `txtExpirationMM.text` three times. `Continue` then reads and trims the name, month and year again for `PlayerPrefs`. After that it reads and trims card number, security code, month and year once more for the service call. None of these values can change between the checks and the request, because it all happens synchronously in the same button handler.

The costlier part is the month check. `Convert.ToInt16` throws a `FormatException` on text such as "ab", and the validator relies on its outer `catch` to turn that into "**Invalid expiration date.". Throwing and unwinding is far more expensive than a parse that returns a flag, and on this path it happens for ordinary user input.

My plan is for `ValidateEntry` to read each field's `text` once into a local. It then trims each local once and keeps the trimmed results in instance fields. The class already declares `CardNumber`, `NameOnCard` and `CVV` for exactly this. I will add `ExpiryMM` and `ExpiryYYYY` next to them instead of squeezing month and year into the single `ExpiryDate` string, which would then have to be split again. `Continue` only runs the save and send code when `ValidateEntry` returns true. On that path all five fields have just been assigned, so it can use them directly. The month becomes `int.TryParse(ExpiryMM, out month) && month > 0 && month <= 12`. A failed parse then falls into the existing else branch, which sets the same "**Invalid expiration date." text.

I considered trimming in `Continue` and passing the values into the validator. But the validator also needs the raw untrimmed strings for its first "all data are required" test, so that would mean passing ten values around. Capturing everything inside `ValidateEntry` keeps the untrimmed check intact and keeps `Continue` short. I will keep the outer `try/catch`: an unexpected exception, such as a missing field reference, still reports as it does today.

Behaviour has to stay identical. The first condition still tests untrimmed lengths, so a field holding only spaces passes it and then fails a trimmed-length check, as the existing comment says. The order of the messages stays the same. The keys written to `PlayerPrefs` and the arguments to `ServiceHelper.GetAuthorizeddotnetExpress` are the same trimmed strings as before, in the same order. For the month, `int.TryParse` uses the integer style and current culture, as `Convert.ToInt16` does. A two-character "+5" parses to 5 in both. A string like "-1" parses to -1 and fails the range check in both, and two characters cannot overflow either type. A validation failure still leaves all five fields assigned, but `Continue` never reads them on that branch.

Two examples. Card "4111111111111111 ", code "123", month "ab", year "2027". Today the raw lengths pass, the card trims to 16, the code is 3 long, then `Convert.ToInt16("ab")` throws, the catch sets "**Invalid expiration date." and the result is false. Under the new lines the same checks pass, `TryParse` returns false, and the else branch sets the same text without an exception. With month "07", both versions get month 7 and return true. The service then receives "4111111111111111", "123", "07", "2027". Today each of those is re-read and re-trimmed in `Continue`; under the new lines they are the stored values.

A test should pin the four messages for representative inputs: an empty field, a 15-digit card, a 5-digit code, and months "ab", "00", "13" and "07". It should also check that a valid entry still deletes the `CardNumber` and `CVV` keys and saves the trimmed name, month and year. The scene-level test that loads this screen should keep working, since no public member or scene name changes.

@@ -29,6 +29,10 @@
     string NameOnCard = string.Empty;
     string ExpiryDate= string.Empty;
     string CVV= string.Empty;
+    // Trimmed month and year captured by ValidateEntry, alongside CardNumber, NameOnCard and CVV,
+    // so Continue can store and send them without reading the inputs again.
+    string ExpiryMM = string.Empty;
+    string ExpiryYYYY = string.Empty;
     
     // Use this for initialization
     void Start()
@@ -54,11 +58,8 @@
         imgLoaderPanel.enabled = false;
     }
  
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    // No per-frame work is needed here, so there is deliberately no Update: Unity would still
+    // invoke an empty one every frame.
  
     public void Back()
     {
@@ -79,14 +80,14 @@
             {         
                 // The card number and security code are not kept.
                 PlayerPrefs.DeleteKey("CardNumber");
-                PlayerPrefs.SetString("NameOnCard",txtNameoncard.text.Trim());
-                PlayerPrefs.SetString("ExpiryDateMM", txtExpirationMM.text.Trim());
-                PlayerPrefs.SetString("ExpiryDateYYYY",txtExpirationYYYY.text.Trim());
+                PlayerPrefs.SetString("NameOnCard",NameOnCard);
+                PlayerPrefs.SetString("ExpiryDateMM", ExpiryMM);
+                PlayerPrefs.SetString("ExpiryDateYYYY",ExpiryYYYY);
                 PlayerPrefs.DeleteKey("CVV");
 
-				// Trimmed card values go to the service together with the trip id. The lambda runs
-				// when the coroutine delivers the response text.
-				StartCoroutine(ServiceHelper.GetAuthorizeddotnetExpress(User_Trip_selectCancel.TripId, txtCardNumber.text.Trim(), txtSecuritycode.text.Trim(), txtExpirationMM.text.Trim(), txtExpirationYYYY.text.Trim(), (string www) =>
+				// The card values trimmed by ValidateEntry go to the service together with the trip
+				// id. The lambda runs when the coroutine delivers the response text.
+				StartCoroutine(ServiceHelper.GetAuthorizeddotnetExpress(User_Trip_selectCancel.TripId, CardNumber, CVV, ExpiryMM, ExpiryYYYY, (string www) =>
                                                                          {
                     Debug.Log(www);
 
@@ -135,23 +136,37 @@
         
         try
         {
+            // Each field's text is read and trimmed once. The trimmed values are kept in the
+            // fields so Continue can use them directly after a successful check.
+            string rawCardNumber = txtCardNumber.text;
+            string rawNameOnCard = txtNameoncard.text;
+            string rawSecurityCode = txtSecuritycode.text;
+            string rawExpirationMM = txtExpirationMM.text;
+            string rawExpirationYYYY = txtExpirationYYYY.text;
+
+            CardNumber = rawCardNumber.Trim();
+            NameOnCard = rawNameOnCard.Trim();
+            CVV = rawSecurityCode.Trim();
+            ExpiryMM = rawExpirationMM.Trim();
+            ExpiryYYYY = rawExpirationYYYY.Trim();
+
             // Untrimmed lengths are checked here, so a field of only spaces passes this test but
             // then fails the trimmed-length checks below.
-            if (txtCardNumber.text.Length > 0 &&  txtNameoncard.text.Length > 0 && txtSecuritycode.text.Length > 0 && txtExpirationMM.text.Length > 0 && txtExpirationYYYY.text.Length > 0)
+            if (rawCardNumber.Length > 0 && rawNameOnCard.Length > 0 && rawSecurityCode.Length > 0 && rawExpirationMM.Length > 0 && rawExpirationYYYY.Length > 0)
             {
                 // Rules are checked in order, and msg gets the first one that fails. Only the
                 // lengths of the card number and security code are checked.
-                if (txtCardNumber.text.Trim().Length == 16)
+                if (CardNumber.Length == 16)
                 {
-                    if (txtSecuritycode.text.Trim().Length == 3 || txtSecuritycode.text.Trim().Length == 4)
+                    if (CVV.Length == 3 || CVV.Length == 4)
                     {
-                        if (txtExpirationMM.text.Trim().Length == 2 && txtExpirationYYYY.text.Trim().Length == 4)
+                        if (ExpiryMM.Length == 2 && ExpiryYYYY.Length == 4)
                         {
-                            // Convert.ToInt16 throws on non-numeric text such as "ab", which the
-                            // catch below reports as an invalid expiration date. For "07", month
+                            // int.TryParse rejects non-numeric text such as "ab" without throwing,
+                            // which falls into the invalid expiration date branch. For "07", month
                             // is 7 and passes. For "13", the range check fails.
-                            int month = Convert.ToInt16(txtExpirationMM.text.Trim());
-                            if (month > 0 && month <= 12)
+                            int month;
+                            if (int.TryParse(ExpiryMM, out month) && month > 0 && month <= 12)
                             {
                                 result = true;
                             }
